Timed trigger values are converted from minutes to device milliseconds by truncating the fraction. A duration that does not land on a whole millisecond is always sent short. A very small timeout or slice width, such as 0.0000125 minutes (0.75 ms), goes out as 0 even though it is nearer to 1. We want the time-slice width and the maximum peak duration sent as the nearest whole millisecond, so the device gets the value closest to what was configured. Conversion in both directions should follow one shared rule. Reading values back from the device must behave as it does today.

Today the method object holds the two timed trigger values, Timeslices and MaximumPeakDuration, in minutes. The TMOD instruction carries them as integer milliseconds. When building the instruction, ProcessM2F multiplies by 60000 and casts to int. When reading a reply, ProcessF2M divides the integer by 60000.0. The existing comment in ProcessM2F already admits what the cast does: it truncates toward zero, so 0.00001 minutes becomes 0.

Truncation is the wrong rule for a value a user typed in minutes. Any duration that does not fall exactly on a whole millisecond after the multiplication loses up to almost a full millisecond, and always in the same direction. The clearest bad case is a tiny duration. 0.0000125 minutes is 0.75 ms, and truncation sends it as "TMOD 1,0" or "TMOD 4,0". That is a zero-length slice or timeout, which the device probably treats very differently from one millisecond. Rounding to the nearest whole millisecond gives 1, which is the honest integer for what was configured.

The conversion factor also appears as a bare literal in four places, two multiplications and two divisions, and each carries its own "convert to" comment. A new rule applied by hand at those spots could easily drift between the TIME and PEAKTIME branches. So I want one constant for milliseconds per minute and two small private static helpers, MinutesToMilliseconds and MillisecondsToMinutes. The switch branches will call the helpers instead of doing their own arithmetic. The helpers are private and static, and they sit next to the DDatMode constants at the bottom of the class. No name outside the class changes.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A duration of exactly half a millisecond should go up to 1, not to the nearest even number, which would be 0. For an everyday timing value, going away from zero at the midpoint is the least surprising choice. The call needs only System, which the file already imports. The result of Math.Round is a double, so the helper still casts it to int as the old code did.

I considered leaving the multiplication inline and wrapping only the two casts in Math.Round. That would fix the behaviour, but the factor would stay duplicated and the two directions would not visibly share a definition. I also considered rounding in ProcessF2M when building the minutes. Rounding there is wrong, because the whole point of dividing by 60000.0 is to keep the fraction: 30000 ms must read back as 0.5 minutes, not as 0 or 1.

The read direction therefore keeps its arithmetic exactly. MillisecondsToMinutes divides the integer by the double constant 60000.0, which is the same expression the TIME and PEAKTIME branches use today, so every reply maps to the same minutes value as before. The old comment in the TIME branch about integer division giving 0 moves into the helper's summary, together with the 30000 ms to 0.5 minutes example. The branch comment becomes a shorter note that still states the example. In ProcessM2F, the comment about truncation toward zero becomes false, so I rewrite it to describe rounding and give the new result for the same 0.00001 minutes. The file header also says the factor is 60000 in each direction. That stays true, and I add one sentence that values sent to the device are rounded to the nearest millisecond.

Some cases stay as they are. OFF still sends "TMOD 0,0", because first and second start at 0 and the OFF branch sets them to 0 again. PEAK still sends NumberOfFractions unchanged, since it is already an int and never goes through a minute conversion. Values that convert to an exact whole millisecond are unaffected: 0.5 minutes gives 30000 under both the old cast and the new rounding. Negative durations now round instead of truncating, so -0.75 ms becomes -1 instead of 0. The device probably rejects negative values either way, and that validation does not belong in this conversion. Very large minute values that overflow int behave as before, because the final cast is the same unchecked conversion.

Two examples show the difference. With mode TIME and Timeslices of 0.0000125, the present lines compute about 0.75 and cast it to 0, producing "TMOD 1,0". The new lines round to 1 and produce "TMOD 1,1". With mode PEAKTIME and MaximumPeakDuration of 0.00001, the present lines send "TMOD 4,0". The new lines compute about 0.6 ms, round it to 1, and send "TMOD 4,1". In the other direction, a reply of "4,30000" still sets PEAKTIME with a MaximumPeakDuration of 0.5, exactly as now.

A round trip is now tighter too. A minutes value read from the device is an exact count of milliseconds divided by 60000. Multiplying it back can land a hair below the integer in floating point. Truncation would then turn that hair into a whole millisecond lost on a read-modify-write cycle, while rounding restores the original count.

A test should pin down several things. 0.5 minutes in both timed modes still produces 30000. 0.0000125 minutes produces 1 rather than 0. Exactly half a millisecond, 0.5 / 60000 minutes, produces 1. OFF and PEAK commands come out unchanged. Every F2M reply, such as "1,30000", "2,5" and "4,30000", yields the same mode and minutes as before. A loop that reads each integer millisecond value from 0 to a few hundred thousand back through ProcessF2M and then ProcessM2F should return the same integer every time.

@@ -2,7 +2,8 @@
  * Translates the fraction trigger mode through the TMOD instruction, which carries "mode,value".
  * The mode codes are the three DDatMode constants. Timed values are milliseconds on the device
  * side and minutes in FractionCollectorMethod.FractionTriggerMode, converted by a factor of 60000
- * in each direction.
+ * in each direction. Minutes sent to the device are rounded to the nearest whole millisecond
+ * instead of being truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
                     {
                         case DDatModeTimeSlicing:
                             MethodObj.FractionTriggerMode.Mode = FractionCollectorTriggerModeEnum.TIME;
-                            // Dividing by 60000.0 keeps the fraction, so 30000 ms becomes 0.5
-                            // minutes. An integer division would give 0.
-                            MethodObj.FractionTriggerMode.Timeslices = secondVal / 60000.0; // convert to minutes
+                            // The conversion keeps the fraction, so 30000 ms becomes 0.5 minutes.
+                            MethodObj.FractionTriggerMode.Timeslices = MillisecondsToMinutes(secondVal);
                             break;
                         case DDatModePeakCount:
                             MethodObj.FractionTriggerMode.Mode = FractionCollectorTriggerModeEnum.PEAK;
@@ -44,7 +44,7 @@
                             break;
                         case DDatModePeakCountWithTimeout:
                             MethodObj.FractionTriggerMode.Mode = FractionCollectorTriggerModeEnum.PEAKTIME;
-                            MethodObj.FractionTriggerMode.MaximumPeakDuration = secondVal / 60000.0; // convert to minutes
+                            MethodObj.FractionTriggerMode.MaximumPeakDuration = MillisecondsToMinutes(secondVal);
                             break;
                         default:
                             // Any unknown code, including 0, means OFF. Timeslices,
@@ -70,9 +70,9 @@
                     break;
                 case FractionCollectorTriggerModeEnum.PEAKTIME:
                     first = DDatModePeakCountWithTimeout;
-                    // The cast truncates toward zero, so 0.5 minutes gives 30000 while 0.00001
-                    // minutes gives 0.
-                    second = (int)(MethodObj.FractionTriggerMode.MaximumPeakDuration * 60000); // convert to miliseconds
+                    // The duration is rounded to the nearest millisecond, so 0.5 minutes gives
+                    // 30000 and 0.00001 minutes (about 0.6 ms) gives 1.
+                    second = MinutesToMilliseconds(MethodObj.FractionTriggerMode.MaximumPeakDuration);
                     break;
                 case FractionCollectorTriggerModeEnum.PEAK:
                     first = DDatModePeakCount;
@@ -80,7 +80,7 @@
                     break;
                 case FractionCollectorTriggerModeEnum.TIME:
                     first = DDatModeTimeSlicing;
-                    second = (int)(MethodObj.FractionTriggerMode.Timeslices * 60000); // convert to miliseconds
+                    second = MinutesToMilliseconds(MethodObj.FractionTriggerMode.Timeslices);
                     break;
             }
 
@@ -99,5 +99,29 @@
         private const int DDatModeTimeSlicing = 1;
         private const int DDatModePeakCount = 2;
         private const int DDatModePeakCountWithTimeout = 4;
+
+        /// <summary>
+        /// Factor between the minutes of FractionCollectorMethod and the milliseconds of TMOD.
+        /// </summary>
+        private const double MillisecondsPerMinute = 60000.0;
+
+        /// <summary>
+        /// Converts a duration in milliseconds, as the device reports it, into minutes.
+        /// The fraction is kept, so 30000 ms gives 0.5 minutes. An integer division would give 0.
+        /// </summary>
+        private static double MillisecondsToMinutes(int milliseconds)
+        {
+            return milliseconds / MillisecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Converts a duration in minutes into whole milliseconds for the device. The value is
+        /// rounded to the nearest millisecond, with halves rounded away from zero, instead of
+        /// being truncated, so 0.0000125 minutes (0.75 ms) gives 1 rather than 0.
+        /// </summary>
+        private static int MinutesToMilliseconds(double minutes)
+        {
+            return (int)Math.Round(minutes * MillisecondsPerMinute, MidpointRounding.AwayFromZero);
+        }
     } // class Method_FractionTriggerMode
 } // namespace Agilent.LCDrivers.FractionCollector.ModuleAccess
